The canonical form can leave out only one top-level member. That works while "signature" is the only unsigned member. But a document may carry a second top-level member that the signature deliberately does not cover. The canonical bytes for such a document cannot be built without rebuilding the JSON first. Callers need a way to leave out any number of top-level members in one call. Existing callers that pass a single name, or none, must get exactly the same bytes as today, because stored signatures rest on them.

Today `GetBytes` takes a single `string? omit`, builds the canonical text in a `StringBuilder`, and hands the same string to the private `Write`. In `Write`, the object branch sorts members by ordinal name and skips one member when `omit is not null && p.Name == omit`. Every recursive call passes `null`, so the omission only ever applies to the top-level object. A member of the same name deeper in the tree is always written. Strings compare with `==` here, which is ordinal in C#.

That shape covers what callers do today. Several call sites pass `"signature"`, and the request-code path passes `null`. It has no answer for a document with more than one top-level member outside the signature, for example a key identifier or a second signature added after signing. Such a caller would have to parse the document, copy it without the extra members, serialize it again and parse it once more before `GetBytes` could help. That is wasteful, and it is easy to get subtly wrong.

The obvious fix would be a second `GetBytes` overload taking a collection or a `params string[]`. It does not work. The request-code caller passes a literal `null` as the third argument. With both `string?` and `string[]` (or `IReadOnlyCollection<string>`) overloads present, neither is more specific for `null`, so that line would stop compiling as ambiguous. The new entry point therefore gets its own name, `GetBytesWithout(JsonElement, bool, params string[])`. The existing `GetBytes` keeps its exact signature and meaning.

Internally there should be one path, not two copies of the writer. `Write` will take a `HashSet<string>?` built with `StringComparer.Ordinal` instead of a `string?`. The skip test becomes `omit is not null && omit.Contains(p.Name)`. The recursive calls keep passing `null`, so the rule that only top-level members are omitted is unchanged. A small private `Encode` holds the `StringBuilder` and UTF-8 step that `GetBytes` has now. `GetBytes` maps its single name to a one-element ordinal set, or to `null` when no name is given. `GetBytesWithout` builds the set from its array. With the ordinal comparer, `Contains` gives the same answer as the old `==` for a single name. I also considered keeping the `string?` parameter in `Write` and looping over an array, but the set states the intent more clearly.

The compatibility claim matters most, because signatures already issued are checked against these bytes. For `GetBytes(root, false, "signature")` the only difference is that the skip test asks a one-element ordinal set instead of comparing the string directly. Both are ordinal equality, so the output is byte for byte the same. For `GetBytes(x, true, null)` the set is `null`, so nothing is skipped, as before. Sorting, escaping, number text and the closing `Encoding.UTF8.GetBytes` are untouched.

A worked example: take `{"b":1,"signature":"x","a":{"signature":2},"keyId":"k"}`. Today `GetBytes(e, false, "signature")` gives `{"a":{"signature":2},"b":1,"keyId":"k"}`. Members sort ordinally as a, b, keyId, the top-level signature is dropped and the nested one stays. With the new entry point, `GetBytesWithout(e, false, "signature", "keyId")` gives `{"a":{"signature":2},"b":1}`. The nested `signature` is still present, because omission stays a top-level affair.

Edge cases. Calling `GetBytesWithout(e, asciiOnly)` with no names gives an empty set, so it matches `GetBytes(e, asciiOnly, null)`. Names that do not occur are ignored. Duplicate names in the array collapse in the set. A `null` entry in the array is harmless, since `p.Name` is never null and so never matches. Passing a `null` array makes the `HashSet` constructor throw `ArgumentNullException` before any writing starts. That is acceptable for a caller error and needs no separate guard. If the root is not an object, the set is simply never consulted, as with today's single name.

Matching stays case-sensitive and ordinal. `"Signature"` does not omit `"signature"`, just as today. A culture-aware or case-insensitive comparer would make the canonical form depend on something other than the bytes in the document. That is exactly what a signature format must avoid.

Nothing else in the class needs to change. `Parse` is unaffected. `WriteString` still escapes exactly as before. The comment on the existing `GetBytes` ("names a top-level member left out") remains true. The new method gets its own summary saying that names compare ordinally, absent names are ignored and deeper members are kept. The implicit usings the file already relies on for `OrderBy` also cover `HashSet` and `StringComparer`, so no import is needed.

Tests should pin down four things. First, `GetBytes` with `"signature"` and with `null` produces the same bytes as `GetBytesWithout` with `"signature"` and with no names, on a document that has nested members of the same name. Second, omitting two names drops both and leaves nested ones in place, as in the example above. Third, an unknown name is ignored and a differently-cased name is not treated as a match. Fourth, the ascii-only flag still escapes non-ASCII text when members are omitted, so the two options combine correctly.

@@ -23,12 +23,28 @@
     /// </summary>
     public static byte[] GetBytes(JsonElement element, bool asciiOnly, string? omit)
     {
+        return Encode(element, asciiOnly,
+            omit is null ? null : new HashSet<string>(StringComparer.Ordinal) { omit });
+    }
+
+    /// <summary>
+    /// The canonical UTF-8 bytes of <paramref name="element"/> with every top-level member named in
+    /// <paramref name="omit"/> left out. Names compare ordinally; names that are absent are ignored,
+    /// and members of the same name deeper in the tree are always kept.
+    /// </summary>
+    public static byte[] GetBytesWithout(JsonElement element, bool asciiOnly, params string[] omit)
+    {
+        return Encode(element, asciiOnly, new HashSet<string>(omit, StringComparer.Ordinal));
+    }
+
+    private static byte[] Encode(JsonElement element, bool ascii, HashSet<string>? omit)
+    {
         var sb = new StringBuilder();
-        Write(sb, element, asciiOnly, omit);
+        Write(sb, element, ascii, omit);
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
 
-    private static void Write(StringBuilder sb, JsonElement element, bool ascii, string? omit)
+    private static void Write(StringBuilder sb, JsonElement element, bool ascii, HashSet<string>? omit)
     {
         switch (element.ValueKind)
         {
@@ -37,7 +53,7 @@
                 var first = true;
                 foreach (var p in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
                 {
-                    if (omit is not null && p.Name == omit) continue;
+                    if (omit is not null && omit.Contains(p.Name)) continue;
                     if (!first) sb.Append(',');
                     first = false;
                     WriteString(sb, p.Name, ascii);
